When refreshing the quick view fails partway, for instance because the tasks cannot be read, the user is left with a broken window. The previous list is already gone, only the entries created before the error show, the window keeps its old size, and the panel's layout stays switched off for every later refresh.

A refresh that fails while its entries are being put together should leave the window as it was: same entries, same status text, same size and position. The error is still logged and swallowed, and the next successful refresh must work normally. Successful refreshes should look as they do today.

The trouble is the order in which UpdateView does its work. It writes the new status text, calls SuspendLayout on panelContent, clears and disposes everything the panel holds, and only then starts creating the replacement items. Each QuickViewItem goes onto the panel as soon as it is made. The step that cannot be undone comes first, and the steps most likely to fail come after it.

Those later steps ask the application for data. The call to GetTodosSorted on the acting user sits right after the tasks header is added, and the appointments in the day loop probably come from a similar call. I have to assume either can throw, since the method already wraps everything in a catch that logs and carries on. The comment in that catch admits the outcome: whatever has been added so far stays on screen.

Take a refresh where the window shows a good list, one day has two appointments, and GetTodosSorted throws. Under the present lines the old entries are disposed, and the panel ends up with five items: the appointments header, one day header, two appointment rows and the tasks header. No task is listed, which reads as having no tasks at all. The height and location assignments are never reached, so the window keeps the size of the list that no longer exists.

There is a second, quieter effect. ResumeLayout is the last line of the positioning block, so the exception skips it too. Windows Forms counts nested suspensions, and the panel's count stays at one. The next good refresh raises it to two and lowers it to one again, so the layout never comes back for as long as the form lives. Every further failure adds one more, and nothing in this method ever makes up for it.

So I want the new content complete before anything on the panel is touched. UpdateView collects its items in a plain list called newItems, and the five places that add a control to the panel add it to that list instead. The type, size, location and handlers of each item are computed as they are now. The day header measures its own font before it has a parent today as well, so building off the panel does not alter that measurement.

Once the list is finished, a private method, ShowItems, does the swap in one go. It remembers the controls on the panel, suspends layout, clears the panel, adds the new items in the same order, disposes the old ones, and then sets the height and the location. ResumeLayout sits in a finally block, so a suspension is always paired even if one of those steps throws.

In the same example the new lines leave the five fresh items in the list when GetTodosSorted throws. The catch logs the error and disposes them, and the panel still holds the very controls it held before. The height and location are untouched, and because SuspendLayout has not been called yet, the count is still zero. A later refresh that succeeds takes it to one and back to zero, and the layout runs.

The status text needs attention of its own. It is written before the build and includes the acting user. If I only kept the old entries, a failed refresh after a change of user would show one user's entries under another user's name, which is worse than a half-empty list. I therefore keep the replaced text in a local and put it back in the catch. The local is set to null once the swap is done, so a problem after that point does not bring an outdated name back.

I considered a smaller repair: leave the order alone and move ResumeLayout into a finally. That cures the stuck layout but still throws away a usable list. Reading all the data up front and building afterwards is another option, but creating items can fail as well, and it would mean restructuring the day loop. Collecting finished items covers both sources of failure and leaves the loops as they are.

Ownership of the new items has to be clear, because exactly one side may dispose them. ShowItems empties the list as soon as the panel has taken the items over, so whatever the catch finds there has not been handed over. If the list is empty, the catch disposes nothing. That also covers a call from another thread, where the outer call only goes through Invoke and its own list stays empty.

A failure inside the swap itself is a different matter. Should adding to the panel throw halfway, the old controls have already been taken off, and I do not try to bring them back. The catch disposes the new ones, which also removes them from the panel. These are plain control operations with no data access behind them, so I accept that remaining case, and the finally still keeps the layout count right. The task promises the old view only for failures while the entries are being put together, and that matches.

For a successful refresh the result should be identical. The order of controls is the same, the height still comes from the bottom edge of the last item plus the status strip, and the four positioning cases keep their arithmetic. The last item always exists, since the two section headers are in the list even without any appointment or task. One difference is that old and new items exist side by side for a moment. Controls without a parent normally have no window handle yet, so that costs little.

Nothing changes for the rest of the program by signature. The controller creates the form with the parameterless constructor and calls UpdateView without arguments, and both keep working. UpdateView still lets no build error out, so callers need no new handling. The range check marks are set after the swap, as they are now, so on a failed build they keep matching the entries still on display.

A test should show the form, refresh it once with working data, then make the task query throw and refresh again. It should check that the panel holds the same control instances, undisposed, and that height, location and status text are as before. A third refresh with working data should replace the items, dispose the old ones and lay the panel out again. Changing the acting user before the failing refresh is worth a case of its own, because that is where the status text matters.

@@ -90,10 +90,16 @@
         }
 
         /// <summary>
-        /// updates the visualisation of the quickview and repositions it
+        /// updates the visualisation of the quickview and repositions it; if building the new
+        /// content fails, the previous content stays on display
         /// </summary>
         internal void UpdateView()
         {
+            // Items that are built but not yet on the panel. ShowItems empties the list when the
+            // panel takes them over, so whatever is left after an error has to be disposed here.
+            List<QuickViewItem> newItems = new List<QuickViewItem>();
+            // The status text to return to if the rebuild fails; null while there is none.
+            string replacedStatusText = null;
             try
             {
                
@@ -110,24 +116,20 @@
                         // UpdateView runs while it is visible.
                         if (!this.Visible)
                             return;
+                        // The text names the acting user, so it has to go back together with the
+                        // old items if the rebuild fails.
+                        replacedStatusText = this.toolStripStatusLabel1.Text;
                         this.toolStripStatusLabel1.Text = "Gartarel" + " - " + Controller.ApplicationSession.ActingUser;
                         int currentYPosition = 0;
-                        this.panelContent.SuspendLayout();
-                        // The controls are copied to an array first so that they can be disposed
-                        // after the panel's collection has been cleared, rather than while it is
-                        // enumerated.
-                        Control[] oldControls = new Control[this.panelContent.Controls.Count];
-                        this.panelContent.Controls.CopyTo(oldControls, 0);
-                        this.panelContent.Controls.Clear();
-                        foreach (Control oldControl in oldControls)
-                            oldControl.Dispose();
+                        // The items are collected in newItems and the panel is left alone until
+                        // all of them exist, because reading the data below can fail.
                         QuickViewItem control = new QuickViewItem(QuickViewItem.ItemTypes.Header, Resources.Strings.HEADER_APPOS);
                         // Section headers are Font.Height + 12 pixels tall; with a 13-pixel font
                         // that is 25.
                         control.Size = new Size(this.panelContent.Width, this.Font.Height + 12);
                         control.Location = new Point(0, currentYPosition);
                         currentYPosition += this.Font.Height + 12;
-                        this.panelContent.Controls.Add(control);
+                        newItems.Add(control);
                         // This -2 cancels the +2 at the top of the first loop pass, so the first
                         // day starts right under the header and each later day gets a 2-pixel gap.
                         // Example with a 13-pixel font: y = 25, then 23, then 25 for the first
@@ -161,7 +163,7 @@
                                 control.Size = new Size(this.panelContent.Width, control.Font.Height + 8);
                                 control.Location = new Point(0, currentYPosition);
                                 currentYPosition += control.Size.Height;
-                                this.panelContent.Controls.Add(control);
+                                newItems.Add(control);
                                 foreach (Appointment appo in appoCollection.Values)
                                 {
                                     control = new QuickViewItem(QuickViewItem.ItemTypes.Appointment, appo);
@@ -175,7 +177,7 @@
                                     // only affects items built by the next rebuild.
                                     control.MouseClick += this.AppointmentClicked;
                                     control.DoubleClick += this.AppointmentDoubleClicked;
-                                    this.panelContent.Controls.Add(control);
+                                    newItems.Add(control);
                                 }
                             }
 
@@ -188,7 +190,7 @@
                         control.Size = new Size(this.panelContent.Width, this.Font.Height + 12);
                         control.Location = new Point(0, currentYPosition);
                         currentYPosition += this.Font.Height + 12;
-                        this.panelContent.Controls.Add(control);
+                        newItems.Add(control);
                         InfoItemCollection todoCollection = Controller.ApplicationSession.ActingUser.GetTodosSorted(true, false, false, Controller.ApplicationSession.ActingUser, Model.Instance.TodoViewFilter);
                         foreach (Todo todo in todoCollection.Values)
                         {
@@ -199,20 +201,13 @@
                             control.Tag = todo;
                             control.MouseClick += this.TodoClicked;
                             control.DoubleClick += this.TodoDoubleClicked;
-                            this.panelContent.Controls.Add(control);
+                            newItems.Add(control);
                         }
-                        Rectangle primaryScreenSize = Screen.PrimaryScreen.WorkingArea;
-                        this.Height = control.Top + control.Height + this.statusStrip.Height;
-                        // Any positioning value other than these four leaves Location unchanged.
-                        if (Controller.ConfigLocal.quickViewPositioningType == ConfigurationLocal.QuickViewPositioningTypes.TopLeft)
-                            this.Location = new Point(0, 0);
-                        else if (Controller.ConfigLocal.quickViewPositioningType == ConfigurationLocal.QuickViewPositioningTypes.TopRight)
-                            this.Location = new Point(primaryScreenSize.Width - this.Width, 0);
-                        else if (Controller.ConfigLocal.quickViewPositioningType == ConfigurationLocal.QuickViewPositioningTypes.BottomLeft)
-                            this.Location = new Point(0, primaryScreenSize.Height - this.Height);
-                        else if (Controller.ConfigLocal.quickViewPositioningType == ConfigurationLocal.QuickViewPositioningTypes.BottomRight)
-                            this.Location = new Point(primaryScreenSize.Width - this.Width, primaryScreenSize.Height - this.Height);
-                        this.panelContent.ResumeLayout();
+                        // All data has been read and every item exists, so the old content can go
+                        // now.
+                        this.ShowItems(newItems);
+                        // The status text belongs to the items on display from here on.
+                        replacedStatusText = null;
 
 
                         // Only 7, 14, 21 or 28 days check an item; any other value leaves all four
@@ -237,9 +232,56 @@
             }
             catch (Exception e)
             {
-                 // Errors are logged and swallowed, so a failed rebuild leaves whatever content
-                 // was added so far.
+                 // Errors are logged and swallowed. If the new items were not all built, the panel
+                 // still holds the previous ones, and the status text is set back to match them.
                  EvbeBex.Debug.WriteLogLine(e);
+                 if (replacedStatusText != null)
+                     this.toolStripStatusLabel1.Text = replacedStatusText;
+                 foreach (QuickViewItem newItem in newItems)
+                     newItem.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the panel with the given items, then fits the form's height to
+        /// them and repositions it. The items must be complete and in display order, with at least
+        /// one in the list. The list is emptied as soon as the panel has taken the items over.
+        /// </summary>
+        private void ShowItems(List<QuickViewItem> newItems)
+        {
+            // Kept separately because the list is empty by the time the height is set.
+            QuickViewItem lastItem = newItems[newItems.Count - 1];
+            // The controls are copied to an array first so that they can be disposed after the
+            // panel's collection has been cleared, rather than while it is enumerated.
+            Control[] oldControls = new Control[this.panelContent.Controls.Count];
+            this.panelContent.Controls.CopyTo(oldControls, 0);
+
+            this.panelContent.SuspendLayout();
+            try
+            {
+                this.panelContent.Controls.Clear();
+                this.panelContent.Controls.AddRange(newItems.ToArray());
+                newItems.Clear();
+                foreach (Control oldControl in oldControls)
+                    oldControl.Dispose();
+
+                Rectangle primaryScreenSize = Screen.PrimaryScreen.WorkingArea;
+                this.Height = lastItem.Top + lastItem.Height + this.statusStrip.Height;
+                // Any positioning value other than these four leaves Location unchanged.
+                if (Controller.ConfigLocal.quickViewPositioningType == ConfigurationLocal.QuickViewPositioningTypes.TopLeft)
+                    this.Location = new Point(0, 0);
+                else if (Controller.ConfigLocal.quickViewPositioningType == ConfigurationLocal.QuickViewPositioningTypes.TopRight)
+                    this.Location = new Point(primaryScreenSize.Width - this.Width, 0);
+                else if (Controller.ConfigLocal.quickViewPositioningType == ConfigurationLocal.QuickViewPositioningTypes.BottomLeft)
+                    this.Location = new Point(0, primaryScreenSize.Height - this.Height);
+                else if (Controller.ConfigLocal.quickViewPositioningType == ConfigurationLocal.QuickViewPositioningTypes.BottomRight)
+                    this.Location = new Point(primaryScreenSize.Width - this.Width, primaryScreenSize.Height - this.Height);
+            }
+            finally
+            {
+                // Suspensions are counted, so a missing resume would keep the panel from ever
+                // being laid out again.
+                this.panelContent.ResumeLayout();
             }
         }
 
